Opening the plugin manager does far more work per installed plugin than it needs to. For every dll it reads the file twice, once reflection-only and once with a full load. It builds every custom attribute the assembly declares just to find its title, and it rebuilds the assembly name many times per row. Plugins already queued in _remove.txt are still fully loaded before being skipped, and a load error for one of them still shows a message box. The installed list should be built with as little loading as possible. It should show the same rows as today, and queued plugins should not be loaded at all.

The loop in LoadInstalledPlugins runs once for each file in the plugins folder whose name ends in "dll". For each one it calls Assembly.ReflectionOnlyLoadFrom(s), which it uses only to get the assembly's simple name. It then either reuses the Assembly recorded in helpers.domains or calls Assembly.LoadFile(s). Next it enumerates GetCustomAttributes(false) and, on every attribute, calls Type.GetType("System.Reflection.AssemblyTitleAttribute"), a string-based type lookup repeated for each attribute. Only after all of that does it check plugins_to_remove.

There are three avoidable costs here. ReflectionOnlyLoadFrom maps the whole assembly into a reflection-only context just to read a name. A plugin pending removal still goes through LoadFile and full attribute construction, and the comment admits this: "even though LoadFile has already run for them". Finally, iCurrentAssembly.GetName() is called eight times per row: in the removal check, column2, the three version parts of column3, po.obj_name, ContainsKey and Add. Each call builds a fresh AssemblyName, and t.GetName() adds one or two more.

I will read the name with AssemblyName.GetAssemblyName(s). It parses only the manifest, loads nothing into any context, and probably does not keep the file mapped afterwards. It still throws BadImageFormatException for a file that is not a .NET assembly, so the existing catch still skips such files. With the name in hand, the plugins_to_remove test can move ahead of the domains lookup and LoadFile. Today that test uses iCurrentAssembly.GetName().Name, and the domains key already uses the manifest name, so both name the same assembly. The rows that appear do not change. The only difference is that a queued plugin is never loaded, which is the point.

For the title I will ask for AssemblyTitleAttribute directly through GetCustomAttributes(typeof(AssemblyTitleAttribute), false). Then only that attribute is instantiated, rather than every attribute the plugin declares, and the string type lookup per attribute goes away. AssemblyTitleAttribute is sealed, so filtering by that type matches exactly what the exact runtime-type comparison matched. Keeping a foreach that assigns friendlyName keeps the "last one wins, empty if absent" result. The attribute does not allow multiple instances, so that is at most one anyway.

After the Assembly is settled, I will build one AssemblyName, loadedName, and use it for column2, the Major/Minor/Build string in column3, po.obj_name and both helpers.domains calls. I considered dropping only the repeated GetName calls and keeping ReflectionOnlyLoadFrom. That leaves the most expensive step in place and still loads queued plugins, so I am not choosing it.

There are two behaviour changes a caller could notice. First, a plugin listed in _remove.txt is no longer loaded into the AppDomain when this window opens. Second, if such a plugin would have failed in LoadFile, no error box appears for it now, because the file is skipped before loading. Neither case adds a row or a domains entry today, so the table and helpers.domains end up identical. The comments about the name read and the removal skip must be rewritten, because both would become false. The local t disappears, and the unused objFI and currentAssemblies stay as they are.

Take a folder holding Foo.dll, titled "Foo Tools" at version 1.2.3, Bar.dll, which is listed in _remove.txt, and junk.dll, which is not an assembly. Today Foo gives the row "Foo Tools", "Foo", "1.2.3" and a domains entry after a reflection-only load, a full load and about ten GetName calls. Bar is loaded twice, all its attributes are built, and then it is skipped. junk.dll throws BadImageFormatException and is skipped. With the new lines, Foo gives the same row and entry from one manifest read, one load and one GetName call. Bar is skipped right after its manifest read. junk.dll throws the same exception from GetAssemblyName and is skipped as before.

A test should place these three files in the plugins folder and check three things. The table must hold exactly one row with those three values. helpers.domains must contain "Foo" but not "Bar". No Assembly whose name is "Bar" may appear in AppDomain.CurrentDomain.GetAssemblies() afterwards. A second case should open the window twice, to confirm that the reuse path through helpers.domains still gives the same row without calling LoadFile again.

@@ -192,19 +192,28 @@
                     try
                     {
 
-                        // Reads the file's assembly name without loading it for execution. A file
-                        // that is not a .NET assembly raises BadImageFormatException and is
-                        // skipped below.
-                        Assembly t = Assembly.ReflectionOnlyLoadFrom(s);
+                        // Reads only the file's assembly manifest, without loading the assembly
+                        // into any context. A file that is not a .NET assembly raises
+                        // BadImageFormatException and is skipped below.
+                        string assemblyName = AssemblyName.GetAssemblyName(s).Name;
+
+                        // Plugins pending removal are skipped before anything is loaded: they are
+                        // left out of the table and helpers.domains, and LoadFile never runs for
+                        // them.
+                        if (plugins_to_remove.ContainsKey(assemblyName))
+                        {
+                            continue;
+                        }
+
                         Assembly iCurrentAssembly = null;
                         FileInfo objFI = new FileInfo(s);
                         TObject objTObject = new TObject("", "", "", "", "", "", "", "", "", "");
 
                         // An assembly already in helpers.domains reuses its recorded Assembly
                         // object, so LoadFile is not called again for it.
-                        if (helpers.domains.ContainsKey(t.GetName().Name))
-                        {
-                            iCurrentAssembly = ((helpers.plugin_funct)helpers.domains[t.GetName().Name]).assembly;
+                        if (helpers.domains.ContainsKey(assemblyName))
+                        {
+                            iCurrentAssembly = ((helpers.plugin_funct)helpers.domains[assemblyName]).assembly;
                         }
                         else
                         {
@@ -213,42 +222,34 @@
 
                         helpers.plugin_funct po = new helpers.plugin_funct();
                         string friendlyName = "";
-                        foreach (object cA in iCurrentAssembly.GetCustomAttributes(false))
-                        {
-
-                            // Compares exact runtime types, so only an AssemblyTitleAttribute sets
-                            // the display name; friendlyName stays empty when the attribute is
-                            // missing.
-                            if (cA.GetType() == Type.GetType("System.Reflection.AssemblyTitleAttribute"))
-                            {
-
-                                friendlyName = ((AssemblyTitleAttribute)cA).Title;
-                            }
-                        }
-
-                        // Plugins pending removal are left out of the table and are not added to
-                        // helpers.domains, even though LoadFile has already run for them.
-                        if (plugins_to_remove.ContainsKey(iCurrentAssembly.GetName().Name))
-                        {
-                            continue;
-                        }
+                        // One AssemblyName is built here and reused for the name and version
+                        // fields below.
+                        AssemblyName loadedName = iCurrentAssembly.GetName();
+                        // Asks only for AssemblyTitleAttribute instances, so no other custom
+                        // attribute is constructed; friendlyName stays empty when the attribute is
+                        // missing.
+                        foreach (AssemblyTitleAttribute cA in iCurrentAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false))
+                        {
+                            friendlyName = cA.Title;
+                        }
+
                         objTObject.column1 = friendlyName;
-                        objTObject.column2 = iCurrentAssembly.GetName().Name;
-                        objTObject.column3 = (iCurrentAssembly.GetName().Version.Major).ToString() +
+                        objTObject.column2 = loadedName.Name;
+                        objTObject.column3 = (loadedName.Version.Major).ToString() +
                                                                     "." +
-                                                                    (iCurrentAssembly.GetName().Version.Minor).ToString() +
+                                                                    (loadedName.Version.Minor).ToString() +
                                                                     "." +
-                                                                    (iCurrentAssembly.GetName().Version.Build).ToString();
+                                                                    (loadedName.Version.Build).ToString();
                         tableInstalledPluginsController.Add(objTObject);
                         po.name = friendlyName;
-                        po.obj_name = iCurrentAssembly.GetName().Name;
+                        po.obj_name = loadedName.Name;
                         po.path = s;
                         po.assembly = iCurrentAssembly;
                         // Every row added above ends up with a domains entry under its column-2
                         // name, which the remove handler relies on.
-                        if (!helpers.domains.ContainsKey(iCurrentAssembly.GetName().Name))
-                        {
-                            helpers.domains.Add(iCurrentAssembly.GetName().Name, po);
+                        if (!helpers.domains.ContainsKey(loadedName.Name))
+                        {
+                            helpers.domains.Add(loadedName.Name, po);
                         }
                         
                     }
